The online record beside each portrait gives only raw counts, such as "Wins 3 Losses 2". With larger numbers, players have to work out for themselves how strong an opponent is.

Let a scene optionally show the win rate after the counts, as in "Wins 3 Losses 2 (60%)", for both players. Each scene should set how many finished games a record needs before the rate appears, so that one lucky win does not read as 100%. Abandoned games stay out of the rate, and 100% and 0% are kept for unbeaten and winless records. Scenes that set nothing keep today's text.

The record line is built in one place, ShowMultiStats, which joins "Wins ", the win count, " Losses " and the loss count and writes the result to PortraitWinLoseText. Nothing there relates the two numbers to each other. A record of 3 and 2 is easy to read, but 137 and 94 leaves the player doing arithmetic while a match is about to start. The counts needed for a percentage are already parameters of that method, so no new data has to be fetched or sent.

I want this to be a choice per scene, because a longer line may not suit every portrait layout. The controller already carries its portrait panels as public fields set in the inspector, so a public field next to them is the natural home. I could use a bool, but then a player with a single win would be shown at 100%, which says less than the counts do. A whole number of finished games covers both questions: 0 means no rate at all, and any positive value is the point from which the rate is meaningful. An int field starts at 0, so existing scenes stay as they are.

ShowMultiStats is static, so it cannot read an instance field, and it is also called from the joining button panel with five arguments. Reaching through GCInstance from inside it would tie that panel's text to whichever controller woke last, which is a hidden dependency I do not want. An optional last parameter with a default of 0 is cleaner: the five-argument call still compiles and still gets plain counts, while the two calls in UpdateMultiStatsUI pass the scene's setting for the player and the opponent alike.

Take 3 wins and 2 losses. At present the text is "Wins 3 Losses 2" whatever the scene. With the setting at 0 it stays exactly that. With the setting at 5, the five finished games just meet the limit and the text becomes "Wins 3 Losses 2 (60%)". With the setting at 10 the record is too short, so the plain counts remain. A fresh player with 0 and 0 never gets a rate, since any positive setting asks for at least one game, and that also rules out a division by zero.

Rounding needs some care at the ends. 199 wins and 1 loss is 99.5 percent, which Mathf.RoundToInt turns into 100, and 1 win with 299 losses rounds to 0. Both would be false statements next to counts that show otherwise. I therefore return 100 only when there are no losses and 0 only when there are no wins, and clamp everything between to the range 1 to 99. Those two records then read 99% and 1%.

Abandoned games are shown on their own line through PortraitAbandonedText, so I leave them out of both the limit and the percentage. Whether the game also books an abandoned match as a loss is decided elsewhere and still has to be checked; if it does, such matches reach the rate through the loss count, which at least agrees with the number printed beside it. The abandoned line and the place text need no change.

The added part is at most seven characters, " (100%)", including the leading space. Whether it fits is a question for each portrait's text component, so whoever turns the setting on in a scene should look at the widest record there. The comment above the text construction gives an example of the output, so it should show both forms, and the summary at the top of the class should mention the option.

A test should pin the unchanged text for a five-argument call, then the limit from both sides: four and five finished games with a setting of 5. It should also cover 0 and 0 with a setting of 1, an unbeaten and a winless record, and the 199 to 1 and 1 to 299 cases. For UpdateMultiStatsUI, it is worth checking that the setting reaches the opponent's panel as well as the player's.

@@ -4,7 +4,8 @@
  * services a flag raised elsewhere to refresh the opponent's stats. Once a subclass sets
  * WasConnected, Update also watches Photon for a dropped connection or an opponent who has left.
  * The virtual hooks only record flags, and those flags stop Update from reporting the same event
- * again; subclasses override the hooks to react.
+ * again; subclasses override the hooks to react. A scene can also have a win rate shown with the
+ * records, by setting WinRateFromGames.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
 	public PortraitPanel LeftPortraitPanel;
 	public PortraitPanel RightPortraitPanel;
+
+	// How many finished games (wins and losses) a record needs before its win rate is shown after the
+	// counts. 0 never shows a rate.
+	public int WinRateFromGames;
 
 	protected bool WasConnected;
 	protected bool Abandoned;
@@ -109,17 +114,39 @@
 			}
 			return;
 		}
-		ShowMultiStats(mine, data.MultiWinsCount, data.MultiLosesCount, data.MultiAbandonedCount, GameState.Instance.GetNewTextForRankPlce(true));
+		ShowMultiStats(mine, data.MultiWinsCount, data.MultiLosesCount, data.MultiAbandonedCount, GameState.Instance.GetNewTextForRankPlce(true), WinRateFromGames);
 		if (withOpponent)
 		{
-			ShowMultiStats(opponent, settings.MultiOpponentWinsCount, settings.MultiOpponentLosesCount, settings.MultiOpponentAbandonedCount, GameState.Instance.GetNewTextForRankPlce(false));
+			ShowMultiStats(opponent, settings.MultiOpponentWinsCount, settings.MultiOpponentLosesCount, settings.MultiOpponentAbandonedCount, GameState.Instance.GetNewTextForRankPlce(false), WinRateFromGames);
 		}
 	}
 
-	public static void ShowMultiStats(PortraitPanel panel, int wins, int loses, int abandoned, string place)
+	// The share of finished games won, in whole percent, for a record of at least one finished game.
+	// Abandoned games have a line of their own and are left out.
+	private static int GetWinRatePercent(int wins, int loses)
 	{
-		// For example, 3 wins and 2 losses give "Wins 3 Losses 2".
-		panel.PortraitWinLoseText.text = "Wins " + wins + " Losses " + loses;
+		if (loses == 0)
+		{
+			return 100;
+		}
+		if (wins == 0)
+		{
+			return 0;
+		}
+		// Rounding alone would show 199 wins of 200 as unbeaten and 1 win of 300 as winless.
+		return Mathf.Clamp(Mathf.RoundToInt(100f * wins / (wins + loses)), 1, 99);
+	}
+
+	// winRateFromGames is the number of finished games from which the win rate is shown; 0 never shows it.
+	public static void ShowMultiStats(PortraitPanel panel, int wins, int loses, int abandoned, string place, int winRateFromGames = 0)
+	{
+		// For example, 3 wins and 2 losses give "Wins 3 Losses 2", or "Wins 3 Losses 2 (60%)" with the win rate.
+		string winLose = "Wins " + wins + " Losses " + loses;
+		if (winRateFromGames > 0 && wins + loses >= winRateFromGames)
+		{
+			winLose += " (" + GetWinRatePercent(wins, loses) + "%)";
+		}
+		panel.PortraitWinLoseText.text = winLose;
 		panel.PortraitAbandonedText.text = "Abandoned " + abandoned;
 		if (place != string.Empty)
 		{
